The swap-request code answers the same two questions in several places, each spelled out by hand. Whether the local character is still paired with a given actor is written twice, in the per-frame withdrawal check and in the property-change handler. Whether a player's request asks to swap with us is written out inline in the handler, though the same test already exists for the host and the menu. If one copy is corrected or tightened and the other is missed, clients will disagree about when a request counts. Each question should have one definition, with no change in behaviour.

`Tick` withdraws our own request when we are no longer paired with the partner we asked. It spells the pairing test out as `!PairRoster.TryGetPair(you, out Core.Pair pair) || pair.PartnerOf(PairRoster.ActorOf(you)) != partner`. `OnRequestChanged` needs the same fact about the player whose properties changed, and writes nearly the same expression again, guarded by `you == null`. The wording differs only in the actor compared against. The two copies have to stay in step: if one is changed to treat a pair in transition differently, we could withdraw our request while still showing the partner's offer, or the other way round.

The second copy is the request test itself. `Asks` already states what counts as a live request for a given partner: `ReadRequest` returns a value, the named actor matches, and `ServerClock.IsRecent` accepts the time within `RequestSeconds`. `HostTick` and `PartnerAsks` use it. `OnRequestChanged` repeats the same three conditions inline against `PhotonNetwork.Time` and the local actor number. It is the same test in different words. The danger is that the offer notice and the master's decision to start the swap could drift apart.

I give the pairing test a small private helper next to `Asks`. It takes the character and an actor number, and returns true only when the character is non-null, has a pair, and that pair's partner of the character's own actor is the given actor. The null check goes inside the helper so that `OnRequestChanged` can call it directly. `Tick` keeps its own `you == null` check first, because `you.data.dead` is read before the pairing test and must not throw. The inline request test in `OnRequestChanged` becomes `Asks(player, actor, PhotonNetwork.Time)`.

One alternative is a helper that returns the partner's actor number, or null. `CanRequest` and `PartnerAsks` go through `PairRoster.TryGetPartner`, and `PartnerAsks` also through the partner's `photonView.Owner`, though, not through the pair. Folding them in would change what they depend on: a partner whose character object is missing would be handled differently. A yes-or-no "paired with this actor" fits the two callers that compare against a known actor number, and it leaves the other two alone. I also leave `Tick`'s expiry check `ServerClock.Since(...) > RequestSeconds` as it is. That check is on our own pending timestamp, and I don't want to assume `IsRecent` is exactly its negation.

Behaviour must not move. In `Tick`, the old condition withdraws when `TryGetPair` fails or `PartnerOf` differs from `partner`. The helper returns the conjunction of the opposites, so negating it gives the same disjunction, evaluated in the same order. If `PartnerOf` probably returns a nullable number, `== actor` on null is false and `!= partner` on null is true, so both forms still agree. In `OnRequestChanged`, `Asks` reads `ReadRequest` once, compares the actor and checks recency with the same `RequestSeconds`. `PhotonNetwork.Time` is read at the same points as before, so the offer and withdrawal branches see the same inputs.

Take a concrete case. We are actor 4, paired with 7, and no request of ours is pending. Actor 7 sets the request {4, t}, where t is a moment ago. Before, the handler passes the pairing guard, the inline pattern matches with partner 4 equal to our actor, and `IsRecent` holds. So `partnerOffered` becomes true and the offer notice shows. After, `PairedWith(you, 7)` is true and `Asks(player, 4, now)` is true, with the same result. Now suppose our pending partner is 7, but a shuffle has left us paired with 9. Before, `Tick` sees `PartnerOf` give 9, which differs from 7, and withdraws with `SwapCancelled`. After, `PairedWith(you, 7)` is false, so the negation is true and the same withdrawal follows.

The `pair` variable in each method served only that test and is used nowhere later, so it can go. `actor` is still needed in `OnRequestChanged` for the role-swap involvement check in the withdrawal branch, so it stays computed after the guard. None of the names other parts of the program use change: `Pending`, `PartnerAsks`, `CanRequest`, `Toggle`, `OnJoinedRoom`, `Tick`, `HostTick` and `OnRequestChanged` keep their signatures. The property key and the value shape are untouched, so other clients see no change.

Tests should cover the `Tick` cases where we are unpaired, paired with someone else, or still paired with the named partner; only the last should keep `Pending` true. In `OnRequestChanged`, a request naming us from our partner should raise the offer, a request naming a third actor should not, and a change from a non-partner should be ignored. The existing `Pending` assertions in the roster tests should pass unchanged.

@@ -145,8 +145,7 @@
             Withdraw(Strings.SwapExpired);
             return;
         }
-        if (you == null || you.data.dead || !GameHandler.IsOnIsland
-            || !PairRoster.TryGetPair(you, out Core.Pair pair) || pair.PartnerOf(PairRoster.ActorOf(you)) != partner)
+        if (you == null || you.data.dead || !GameHandler.IsOnIsland || !PairedWith(you, partner))
         {
             Withdraw(Strings.SwapCancelled);
         }
@@ -193,6 +192,15 @@
         return ReadRequest(player) is (int who, double at) && who == partner && ServerClock.IsRecent(now, at, RequestSeconds);
     }
 
+    // Whether this character is currently paired with the given actor - the one test both the
+    // per-frame withdrawal and the request handler use.
+    private static bool PairedWith(Character you, int actor)
+    {
+        return you != null
+               && PairRoster.TryGetPair(you, out Core.Pair pair)
+               && pair.PartnerOf(PairRoster.ActorOf(you)) == actor;
+    }
+
     private static (int partner, double at)? ReadRequest(Photon.Realtime.Player player)
     {
         // Any other type, length or an invalid time counts as no request.
@@ -224,12 +232,12 @@
         }
 
         Character you = Character.localCharacter;
-        if (you == null || !PairRoster.TryGetPair(you, out Core.Pair pair) || pair.PartnerOf(PairRoster.ActorOf(you)) != player.ActorNumber)
+        if (!PairedWith(you, player.ActorNumber))
         {
             return;
         }
         int actor = PairRoster.ActorOf(you);
-        if (ReadRequest(player) is (int partner, double at) && partner == actor && ServerClock.IsRecent(PhotonNetwork.Time, at, RequestSeconds))
+        if (Asks(player, actor, PhotonNetwork.Time))
         {
             partnerOffered = true;
             // No offer notice while our own request is pending, since both asking starts the swap.
